The variable manager does not say how many variables each filter would show. Only top-level structure nodes carry a count. Nested nodes show their full path, such as "A/B", with no count. "全部" and "未定义" have no number at all. The counter under the grid always reports the project total, even while a node or search text narrows the list.

Every tree entry should show its short name and its count. The counter should say how many rows are visible out of the total whenever a filter is active. That way the user can judge a selection without scrolling the grid.

Today `BuildTree` builds the structure nodes level by level. Every new node starts with `Label = key`, the full slash-joined path. The counting loop then walks only the direct entries of `StructureTree`. It skips `KeyAll` and rewrites each label as the last segment plus `CountSubtree(node)`. That loop never reaches `Children`, so a second-level node keeps the label "A/B" and shows no number. The "全部" node is skipped on purpose. The unused node is inserted only after the loop, so neither fixed entry gets a count. The comment above that line says so: the unused node's "label is left as it is".

The counter has a similar gap. `RefreshView` sets `CountText` to "共 {_rows.Count} 个变量". The property comment admits that it ignores the filter. Selecting a node or typing in the search box re-runs the filter through the setters, but the text below the grid never changes. The user cannot tell whether a selection leaves two rows or two hundred without counting them.

I want every node to read as "short name（count）" at any depth. "全部" should carry the row total and "未定义" the number of rows that clicking it would show. The counter should read "显示 X / 共 Y 个变量" while a node other than "全部" is selected or the search text is not blank. It should keep the old "共 Y 个变量" wording otherwise.

The fixed nodes need care because `BuildTree` deliberately reuses them. It takes `StructureTree[0]` and `StructureTree[1]` on every rebuild. If I appended a count to their current label, each refresh would stack another "（n）" onto the text. So I give the file two private constants, `LabelAll` and `LabelUnused`, holding the base texts. The constructor uses them to create the nodes. `BuildTree` rebuilds both labels from the constants on every pass, so the text is the same after any number of rebuilds. For the same reason the structure labels come from `node.Key.Split('/').Last()` rather than from the current label. Structure nodes are created fresh each rebuild, so this gives the same text as today for top-level nodes. It also makes the new recursive helper safe to run twice on one node.

The recursion goes in a small `ApplyCountLabel` helper. It sets the label from the key and `CountSubtree`, then walks `node.Children` the same way `FindNodeIn` already does. `CountSubtree` already counts a node together with all its descendants through `StructMatch`. A child's count therefore follows the same rules as its parent's, and a parent's number is never smaller than any child's.

The unused node needs its own count, and it must agree with what the filter shows. `FilterRow` treats a row as unused when `_refsByVar` has no entry for its name or that entry is empty. `UnusedCount` is different: it counts the detail records under `KeyUnused`, not rows. I pull the filter's predicate out into `IsUnusedRow`. `FilterRow` and the new `CountUnusedRows` both call it, so the number on "未定义" is exactly the number of rows that appear when that node is clicked with an empty search. I leave `UnusedCount` as it is because `CanClearUnused` depends on it and its meaning is not part of this task.

The fixed labels are set right after `BuildTree` picks up the two nodes, before `StructureTree.Clear()` and before the early return for missing structure data. Three things follow from that. The "no structure" path also shows counts. The labels are in place before the nodes are re-added to the collection, so the tree reads the new text when it regenerates its items. And `_rows` and `_refsByVar` are already current, because every caller runs `RefreshAll` before `BuildTree`. That holds in the constructor, in `AddVar`, in `DeleteVar`, in `ClearUnused` and in `RefreshCmd`, which another page probably calls through `open.RefreshCmd()` when the window is already open.

I also change the fallback unused label in `BuildTree` from "未使用" to the constant. The fallback only applies when the tree has fewer than two entries at rebuild time, which the constructor prevents. In any case, the label is now overwritten with the counted text straight away. `FilterRow` still recognises the unused node by `KeyUnused`, so the label-based check against "未使用" losing its match changes nothing for the nodes this class creates.

For the counter, `RefreshView` keeps calling `VariablesView?.Refresh()` first. It then decides whether a filter is active through a helper `IsFilterActive`. That helper mirrors `FilterRow`: a non-null node whose key is not `KeyAll`, or non-blank `SearchText`. When a filter is active and the view exists, it counts the visible items with `VariablesView.Cast<object>().Count()`, using LINQ, which the file already imports. An empty `ICollectionView` yields zero, so "显示 0 / 共 10 个变量" comes out naturally. In the constructor `VariablesView` is still null when `SelectedNode` is first set, so that early call falls back to the total wording. The final `RefreshView` in the constructor sets the real text.

I could count visible rows by running `FilterRow` over `_rows` myself. But the view is the ground truth of what the grid shows, and it is already refreshed at that point. I could also keep a running count inside `FilterRow`, but that would tie a side effect to a predicate the view may call at any time. Counting the view after the refresh avoids both problems.

Tree counts deliberately ignore the search text. `BuildTree` runs only after reloads, not on keystrokes, and the search setter calls only `RefreshView`. Search affects only the bottom counter, which keeps the tree stable while the user types.

Take an example project with 10 variables. Three have no references, four are referenced under "A", and two of those four sit under "A/B". Under the present lines the tree reads "全部", "未定义", "A（4）", and below A a child labelled "A/B". Selecting "A" leaves the counter at "共 10 个变量". Under the new lines the tree reads "全部（10）", "未定义（3）", "A（4）", with child "B（2）". Selecting "A" shows "显示 4 / 共 10 个变量". Typing a search that matches one of those four shows "显示 1 / 共 10 个变量". Selecting "全部" with an empty search gives "共 10 个变量" again.

As a second case, take a project that has variables but no structure data. The early return in `BuildTree` leaves only the two fixed nodes. Those nodes now read "全部（n）" and "未定义（n）". The second number is n because `IsUnusedRow` is true for every row whose name has no non-empty reference list.

A test should pin down several things. Repeated `RefreshCmd` calls must not grow the fixed labels. Nested nodes must show their last segment. The unused count must equal the number of rows the filter passes for the unused node. The counter must switch between its two wordings exactly when `IsFilterActive` changes, including a whitespace-only search, which must count as inactive.

@@ -53,6 +53,12 @@
         /// variables up in it by name.
         /// </summary>
         private FormProject _boundProject;
+        /// <summary>
+        /// Base texts of the two fixed tree entries. BuildTree rebuilds their labels from these on
+        /// every pass, so the reused nodes never collect a second count.
+        /// </summary>
+        private const string LabelAll = "全部";
+        private const string LabelUnused = "未定义";
 
         public VarManagerViewModel(MainMenu.MainMenuViewModel mainMenu)
         {
@@ -66,9 +72,9 @@
             // ---- 结构树：“全部”在最前，无引用的 var 归入“未定义”组
             // The two fixed entries are added first because BuildTree takes index 0 and index 1 of
             // the tree as the nodes it keeps across rebuilds.
-            var unusedNode = new StructNode { Label = "未定义", Key = StructNode.KeyUnused, Level = 1 };
-
-            var allNode = new StructNode { Label = "全部", Key = StructNode.KeyAll, Level = 0 };
+            var unusedNode = new StructNode { Label = LabelUnused, Key = StructNode.KeyUnused, Level = 1 };
+
+            var allNode = new StructNode { Label = LabelAll, Key = StructNode.KeyAll, Level = 0 };
             StructureTree.Add(allNode);
 
             // "未定义"紧跟在"全部"之后
@@ -124,8 +130,9 @@
         }
 
         /// <summary>
-        /// Set by RefreshView from _rows.Count, so it shows the total number of variables and
-        /// ignores the filter.
+        /// Set by RefreshView. Without an active filter it shows the total number of variables;
+        /// while a node other than "all" is selected or the search text is not blank, it shows
+        /// the visible rows out of the total.
         /// </summary>
         public string CountText { get; private set; }
         public ICollectionView VariablesView { get; private set; }
@@ -411,7 +418,17 @@
         private void RefreshView()
         {
             VariablesView?.Refresh();
-            CountText = $"共 {_rows.Count} 个变量";
+            int total = _rows.Count;
+            if (VariablesView != null && IsFilterActive())
+            {
+                // Counted from the refreshed view, so it matches exactly what the grid shows.
+                int visible = VariablesView.Cast<object>().Count();
+                CountText = $"显示 {visible} / 共 {total} 个变量";
+            }
+            else
+            {
+                CountText = $"共 {total} 个变量";
+            }
             // CountText, UnusedCount and CanClearUnused have plain setters, so their bindings are
             // notified here.
             NotifyOfPropertyChange(nameof(CountText));
@@ -435,7 +452,7 @@
                 if (isUnusedNode)
                 {
                     // 无引用的变量对应不到任何树节点，对应"未使用"虚拟节点
-                    show = !(_refsByVar != null && _refsByVar.TryGetValue(row.Name, out var refs) && refs.Count > 0);
+                    show = IsUnusedRow(row);
                 }
                 else if (_refsByVar != null && _refsByVar.TryGetValue(row.Name, out var refs))
                 {
@@ -479,10 +496,15 @@
         private void BuildTree()
         {
             // StructNode 的根需要保留，因此在 Clear 之前取下"全部"和"未使用"节点
-            var allNode = StructureTree.Count > 0 ? StructureTree[0] : new StructNode { Label = "全部", Key = StructNode.KeyAll, Level = 0 };
+            var allNode = StructureTree.Count > 0 ? StructureTree[0] : new StructNode { Label = LabelAll, Key = StructNode.KeyAll, Level = 0 };
             // The constructor put the unused node at index 1, so that same object is reused on
             // every rebuild.
-            var unusedNodeObj = StructureTree.Count > 1 ? StructureTree[1] : new StructNode { Label = "未使用", Key = StructNode.KeyUnused, Level = 1 };
+            var unusedNodeObj = StructureTree.Count > 1 ? StructureTree[1] : new StructNode { Label = LabelUnused, Key = StructNode.KeyUnused, Level = 1 };
+
+            // Both fixed entries carry their counts, also when there is no structure data below.
+            // The labels are rebuilt from the base texts, so repeated rebuilds give the same text.
+            allNode.Label = $"{LabelAll}（{_rows.Count}）";
+            unusedNodeObj.Label = $"{LabelUnused}（{CountUnusedRows()}）";
 
             // From here on the tree holds only the "all" node until structure nodes are added.
             StructureTree.Clear();
@@ -536,14 +558,14 @@
                 if (!hasDeeper) break;
             }
 
-            // 统计每个节点下变量数量
+            // 统计每个节点下变量数量（含所有子孙层级）
             foreach (var node in StructureTree)
             {
                 if (node.Key == StructNode.KeyAll) continue;
-                // Top-level labels become the last segment plus a count; for example, "A" with 3
-                // variables under it becomes "A（3）". The unused node is added afterwards, so its
-                // label is left as it is.
-                node.Label = $"{node.Label.Split('/').Last()}（{CountSubtree(node)}）";
+                // Every structure node, at any depth, becomes its last segment plus a count; for
+                // example, "A/B" with 2 variables under it becomes "B（2）". The unused node is
+                // added afterwards and already carries its own count.
+                ApplyCountLabel(node);
             }
 
             // "未使用"节点放在"全部"之后（如果列表里至少有2个节点），否则放回末尾
@@ -574,6 +596,38 @@
             if (string.IsNullOrEmpty(key)) return "";
             var parts = key.Split('/');
             return i < parts.Length ? parts[i] : "";
+        }
+
+        /// <summary>变量是否没有任何引用（即显示在"未定义"节点下）</summary>
+        private bool IsUnusedRow(VarRow row)
+        {
+            // Same rule the filter uses for the unused node: no entry, or an empty one.
+            return !(_refsByVar != null && _refsByVar.TryGetValue(row.Name, out var refs) && refs.Count > 0);
+        }
+
+        /// <summary>统计"未定义"节点下的变量行数</summary>
+        private int CountUnusedRows()
+        {
+            // Counts rows, not reference details, so it equals what the unused node shows.
+            return _rows.Count(r => IsUnusedRow(r));
+        }
+
+        /// <summary>为节点及其所有子孙设置"末段名（数量）"标签</summary>
+        private void ApplyCountLabel(StructNode node)
+        {
+            // The label is rebuilt from the key, so running it twice on a node gives the same text.
+            node.Label = $"{node.Key.Split('/').Last()}（{CountSubtree(node)}）";
+            foreach (var child in node.Children)
+                ApplyCountLabel(child);
+        }
+
+        /// <summary>当前是否有结构节点或搜索条件在过滤列表</summary>
+        private bool IsFilterActive()
+        {
+            // Mirrors FilterRow: a null node or the "all" node does not filter by structure.
+            var node = SelectedNode;
+            bool byNode = node != null && node.Key != StructNode.KeyAll;
+            return byNode || !string.IsNullOrWhiteSpace(SearchText);
         }
 
         /// <summary>统计当前节点及其子孙下的变量数量</summary>
